The arrow keys on the board move the selected gadgets, and with Ctrl they turn or scale them, but always by one fixed step. Holding Shift makes no difference, so a gadget that must sit between two steps cannot be placed exactly from the keyboard. Holding Shift together with an arrow, with or without Ctrl, should take a tenth of the usual step, so that ten such presses come to one normal press for moving, turning and scaling alike. Arrows without Shift must behave as they do now, and so must the other keys.

The four arrow cases in Board_KeyDown each look only at `ctrl`. Without it they call KeyboardStep with plus or minus Globals.SHIFT_MOVE_UNIT, and with it they pass Globals.SHIFT_ANGLE_UNIT for Left and Right, or Globals.SHIFT_SCALE_MAX and SHIFT_SCALE_MIN for Up and Down. The local `ctrl` masks ModifierKeys.Control out of Keyboard.Modifiers and nothing in these cases asks about Shift. Shift+Right is therefore exactly Right, and any position that is not a whole number of units away from the present one is out of reach of a plain arrow press.

Shift is the natural modifier for this. It is free on the arrows today in the sense that it has no meaning of its own there, and it combines with Ctrl, so one rule covers all three operations. The cost is that somebody who holds Shift by habit now gets a smaller step than before; that is the wanted difference and the only one. I read the modifier once next to `ctrl`, as `fine`, and hand it to the arrow cases alone. Delete and the default case do not use it.

I considered simply making the Globals units smaller. That would make every ordinary press slower, and those values may well be used outside the keyboard handling, so I leave them alone. I also considered separate fine constants for move, angle and scale. Those would be three numbers to keep in proportion with the existing ones. A single count, FINE_STEPS_PER_STEP at 10, says what a user can rely on: ten fine presses make one normal press, whatever the units are set to.

Moving and turning are additive, so dividing dx, dy and angle by the count is right. Scaling multiplies, and there dividing would be wrong. Taking a tenth of the distance from 1 would be close but would not add up. Suppose the upward factor were 1.21: a tenth of the excess gives 1.021 per press, and ten of those compound to about 1.231. The tenth root gives about 1.0192, and ten of those return to 1.21. The root also treats up and down evenly: if the two factors are reciprocals, their roots are too, so one fine press up and one down cancel. Math.Pow does this, and System is already imported.

Two example presses show the difference. If the move unit were 10, Shift+Right today calls KeyboardStep(10, 0, 0, 1), the same as Right; afterwards the step arrives as 1, 0, 0, 1. With an angle unit of 15, Ctrl+Shift+Left goes from -15 to -1.5. Arguments that mean "nothing" must stay exactly that, and they do: zero divided by ten is zero, and Math.Pow of 1 is exactly 1, so a fine move does not slip in a tiny turn or resize.

The division goes into a small method, ArrowKeyStep, in front of KeyboardStep, instead of into KeyboardStep itself. KeyboardStep keeps its signature and its job of applying whatever amounts it is given. According to its comment, steps that follow each other on the same gadgets make one undo command, and fine steps go through the same method, so a run that mixes fine and normal presses should come back with one Ctrl+Z. That seems right to me: it is one adjustment from the user's point of view.

One thing still has to be checked: whether the setters for position and size accept fractions, or round somewhere. If a size were rounded to whole units, a fine scale on a very small gadget might not show. The parameters of KeyboardStep are doubles, so nothing is lost on the way in.

The comment on the key handler lists every key, so it gains a sentence about Shift. A test should pin down that ten fine steps match one normal step for moving, turning and scaling, within a small tolerance, because tenths are not exact in binary. It should also check that a call with `fine` false passes its four amounts on untouched.

@@ -22,6 +22,11 @@
 		KeybaordGadgetStateUndoCommand _keyboardCommand;
 		List<GadgetBase> _keyboardGadgets;
 
+		/// <summary>
+		/// How many fine steps (an arrow key with Shift) make one normal step.
+		/// </summary>
+		const double FINE_STEPS_PER_STEP = 10;
+
 		#region Undo
 
 		/// <summary>
@@ -117,6 +122,8 @@
 		/// edits its own content): Ctrl+Z/Y undo and redo, Ctrl+C/X/V the gadget clipboard,
 		/// Delete unpins, the arrows move the selection by Globals.SHIFT_MOVE_UNIT, Ctrl+Left/Right
 		/// turn it by Globals.SHIFT_ANGLE_UNIT and Ctrl+Up/Down scale it by SHIFT_SCALE_MAX/MIN.
+		/// With Shift held as well, an arrow takes a fine step: FINE_STEPS_PER_STEP of them make
+		/// one of these steps.
 		/// </summary>
 		void Board_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -129,6 +136,7 @@
 				return;
 			}
 			bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+			bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 			e.Handled = true;
 			switch (e.Key)
 			{
@@ -151,21 +159,38 @@
 					UnpinSelectedGadgets(null);
 					break;
 				case Key.Left:
-					if (ctrl) KeyboardStep(0, 0, -Globals.SHIFT_ANGLE_UNIT, 1); else KeyboardStep(-Globals.SHIFT_MOVE_UNIT, 0, 0, 1);
+					if (ctrl) ArrowKeyStep(0, 0, -Globals.SHIFT_ANGLE_UNIT, 1, fine); else ArrowKeyStep(-Globals.SHIFT_MOVE_UNIT, 0, 0, 1, fine);
 					break;
 				case Key.Right:
-					if (ctrl) KeyboardStep(0, 0, Globals.SHIFT_ANGLE_UNIT, 1); else KeyboardStep(Globals.SHIFT_MOVE_UNIT, 0, 0, 1);
+					if (ctrl) ArrowKeyStep(0, 0, Globals.SHIFT_ANGLE_UNIT, 1, fine); else ArrowKeyStep(Globals.SHIFT_MOVE_UNIT, 0, 0, 1, fine);
 					break;
 				case Key.Up:
-					if (ctrl) KeyboardStep(0, 0, 0, Globals.SHIFT_SCALE_MAX); else KeyboardStep(0, -Globals.SHIFT_MOVE_UNIT, 0, 1);
+					if (ctrl) ArrowKeyStep(0, 0, 0, Globals.SHIFT_SCALE_MAX, fine); else ArrowKeyStep(0, -Globals.SHIFT_MOVE_UNIT, 0, 1, fine);
 					break;
 				case Key.Down:
-					if (ctrl) KeyboardStep(0, 0, 0, Globals.SHIFT_SCALE_MIN); else KeyboardStep(0, Globals.SHIFT_MOVE_UNIT, 0, 1);
+					if (ctrl) ArrowKeyStep(0, 0, 0, Globals.SHIFT_SCALE_MIN, fine); else ArrowKeyStep(0, Globals.SHIFT_MOVE_UNIT, 0, 1, fine);
 					break;
 				default:
 					e.Handled = false;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Carries out the step of an arrow key. When fine, the step is cut down so that
+		/// FINE_STEPS_PER_STEP of them add up to the given one.
+		/// </summary>
+		void ArrowKeyStep(double dx, double dy, double angle, double scale, bool fine)
+		{
+			if (fine)
+			{
+				dx /= FINE_STEPS_PER_STEP;
+				dy /= FINE_STEPS_PER_STEP;
+				angle /= FINE_STEPS_PER_STEP;
+				// Scales multiply up, so the part of a scale is its root (and 1 stays 1).
+				scale = Math.Pow(scale, 1 / FINE_STEPS_PER_STEP);
+			}
+			KeyboardStep(dx, dy, angle, scale);
 		}
 
 		/// <summary>
